The challenge server takes an IProgress<string> but never reports anything through it, so a caller waiting on the ACME order cannot tell whether the server is up or whether the ACME server has fetched any challenge token. When validation stalls, the caller cannot tell "our host never got a request" apart from "the CA has not decided yet."

The caller should receive progress messages:
- when the challenge server has been started, with the port and the number of tokens it waits for;
- when each of its challenge tokens is first served;
- once every one of those tokens has been fetched.

StartChallengeServer receives a listen port, a progress sink, the challenges and the certificate client. The challenges are used only to build the list passed to UseUrls. The certificate client answers every request whose last path segment it knows. The progress parameter is accepted and then dropped, so nothing the server does ever reaches the caller.

That is a gap in the server's own job. HTTP-01 validation is the one step where an outside party has to reach this process. The useful facts are "the host is up on port N" and "the CA has fetched token X." The server knows both, and it already has a channel for them that it ignores. The debug logger records requests, but that goes to diagnostics, not to the caller's progress. This change does not replace the logging.

I want three kinds of messages. One goes out right after the host is started. One goes out the first time each token from the passed challenges is served successfully. One final message says that all of them have been fetched. Only the first fetch of a token counts. The CA usually validates from several vantage points, so the same token is requested more than once, and reporting every hit would make the "N of M" count meaningless.

The pending tokens come from the challenges enumeration, which is already walked in the foreach that builds the listen URLs. I add each token to the tracker inside that same loop, so the challenges are still enumerated only once. This matters if the caller passes a lazy sequence.

I keep the bookkeeping in a small private nested class rather than spreading closures over the request delegate. It holds:
- the progress sink;
- a ConcurrentDictionary of pending tokens with ordinal comparison, since tokens are case-sensitive;
- the total;
- a fetched counter.

System.Collections.Concurrent is already imported. Interlocked needs System.Threading, so that import is added.

Concurrency is the main edge case. Kestrel can run several request delegates at once. A first attempt of "remove the token, then check whether the dictionary is empty" can report "all fetched" twice: two threads each remove a token, and both then see a count of zero. Counting with Interlocked.Increment gives each successful removal a distinct number. Exactly one caller sees the value equal to the total, so the final message is sent once. TryRemove also ensures that two simultaneous first fetches of the same token are counted once. The total is only changed in Expect, which runs before the host is built, so it needs no synchronisation.

Where the fetch is recorded matters. I call the tracker only in the branch where GetKeyAuthorization returned text, after the body has been written. A 404 for an unknown token is not a fetch of one of our challenges. The key-authorization lookup may know tokens that are not in the passed challenges, for example from another order. Those are still served exactly as today, but TryRemove fails for them, so they produce no progress. The response bytes, the status codes and the debug log lines stay exactly as they are.

For the start message, the method currently returns the RunningHost straight out of the expression. I bind it to a local, report, then return it, so the returned object and its disposal behaviour do not change. The RunningHost constructor calls RunAsync without awaiting. The message therefore says the server was started, not that a request has been verified. If binding fails, the RunAsync task probably faults in the background and the message is optimistic. Fixing that is outside this change.

Callers may pass a null progress. The code so far never touched the parameter, so nothing stopped them. Every Report call goes through the null-conditional operator, and such callers keep working. The DI registration of AcmeChallengeServer as an AcmeClientProvider does not change, and the public method signature does not change either.

Take two challenges with tokens "abc" and "def" on port 80. Today the caller's progress receives nothing at all, whatever requests arrive. With the new code, the sequence is:
- On start: "Challenge server started on port 80, waiting for 2 token(s)".
- A GET for /.well-known/acme-challenge/abc with a known key authorization: the same body as before, then "Challenge token abc fetched by the ACME server (1 of 2)".
- A second request for abc: the same body, no message.
- A request for def: "Challenge token def fetched by the ACME server (2 of 2)", followed by "All challenge tokens have been fetched by the ACME server".
- A request for /.well-known/acme-challenge/xyz that the client does not know: still a 404 with "Unknown acme-challenge", and no message.

With an empty challenge list the start message says 0 tokens and the final message never comes, because no removal can reach the total. That seems honest, since there was nothing to wait for. Duplicate tokens in the challenge list are collapsed by TryAdd, so the total is the number of distinct tokens and can still be reached.

Tests should pin down the following:
- The start report carries the port and the distinct token count.
- Each token is reported once, however often it is fetched.
- A 404 path and a token known only to the client produce no report.
- The final message appears exactly once when many fetches of different tokens run concurrently.
- A null progress does not throw.

I also update the file header and the method's doc comment so they describe what the progress receives.

@@ -4,6 +4,8 @@
  * through the certificate client's key-authorization lookup, and unknown tokens get a 404. The
  * host starts as soon as it is wrapped in RunningHost and keeps serving until the returned object
  * is disposed, so the caller must hold it for as long as the ACME server may probe the tokens.
+ * The supplied progress is told when the host has been started, the first time each of the
+ * challenges' tokens is served, and once every one of those tokens has been fetched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -38,17 +41,24 @@
     /// Create and hold a kestrel engine in the 'using' to provide
     /// responses to the ACME servers challenge requests at runtime.
     /// </summary>
+    /// <remarks>
+    /// The progress (which may be null) receives a message when the host has been started, one per
+    /// challenge token the first time it is served, and a final one once every token was fetched.
+    /// </remarks>
     public IDisposable StartChallengeServer(int listenPort, IProgress<string> progress, IEnumerable<IChallengeContext> challenges, AcmeCertificateClient certificateClient)
     {
         var listen = new List<string>();
+        var tracker = new ChallengeProgress(progress);
         
         foreach(var challenge in challenges)
         {
           // Builds one URL per challenge token on the listen port.
           listen.Add($"http://0.0.0.0:{listenPort}/.well-known/acme-challenge/{challenge.Token}");
+          // Remembers the token so its first fetch can be reported.
+          tracker.Expect(challenge.Token);
         }
 
-        return new RunningHost(
+        var host = new RunningHost(
           WebHost.CreateDefaultBuilder()
             .UseUrls(listen.ToArray())
             .UseKestrel(options =>
@@ -73,6 +83,7 @@
                     {
                         LoggerExtensions.LogDebug(Logger, $"Certes: Request for token {path} fulfilled");
                         await context.Response.BodyWriter.WriteAsync(System.Text.Encoding.ASCII.GetBytes(text));
+                        tracker.Fetched(path);
                     }
                     else
                     {
@@ -85,6 +96,59 @@
                 });
             })
           .Build());
+        tracker.Started(listenPort);
+        return host;
+    }
+
+    /// <summary>
+    /// Tracks which challenge tokens the ACME server has fetched and reports it to the caller.
+    /// </summary>
+    private sealed class ChallengeProgress
+    {
+        private readonly IProgress<string> progress;
+        private readonly ConcurrentDictionary<string, byte> pending = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        private int total;
+        private int fetched;
+
+        public ChallengeProgress(IProgress<string> progress)
+        {
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// Registers a token to wait for; only called before the host starts serving.
+        /// </summary>
+        public void Expect(string token)
+        {
+            if (pending.TryAdd(token, 0))
+            {
+                total++;
+            }
+        }
+
+        public void Started(int listenPort)
+        {
+            progress?.Report($"Challenge server started on port {listenPort}, waiting for {total} token(s)");
+        }
+
+        /// <summary>
+        /// Reports the first fetch of an expected token; repeats and other tokens are ignored.
+        /// </summary>
+        public void Fetched(string token)
+        {
+            if (!pending.TryRemove(token, out _))
+            {
+                return;
+            }
+
+            // Each removal gets its own count, so exactly one request reaches the total.
+            var count = Interlocked.Increment(ref fetched);
+            progress?.Report($"Challenge token {token} fetched by the ACME server ({count} of {total})");
+            if (count == total)
+            {
+                progress?.Report("All challenge tokens have been fetched by the ACME server");
+            }
+        }
     }
 
     /// <summary>
